Do-Not-Disturb can only be switched on and off by hand, from the tray menu or the hotkey. If I mute the light for a meeting and forget to switch it back, every notification is lost until I notice. I want to start Do-Not-Disturb for a fixed time (15 minutes, 30 minutes, 1 hour or 2 hours) from the tray menu, and have it end by itself. Switching it off by hand or with the hotkey should still work at any time. The tray tooltip and the menu entry should show that Do-Not-Disturb is on and, when timed, when it ends.

Today the Do-Not-Disturb state lives entirely in the check mark of `fDoNotDisturb`. `ToggleDoNotDisturb` flips that check mark and passes the new value to `NLInit.SetCurrentEvent(NLInit.DoNotDisturb, ...)`. Both the menu item's click handler and the hotkey path in `WndProc` go through that one method. Nothing ever switches it back on its own. The tray tooltip is set once to the form's `Text` and never changes, so hovering over the icon does not tell you the light is muted.

The gap is a timed mute. The usual case is "quiet for the next hour". Today that needs a second manual action that is easy to forget, and while it is forgotten every event is swallowed without a trace.

Two things are needed. The first is an end time that belongs to the Do-Not-Disturb state. The second is something that checks that time periodically. For the end time I keep a nullable `DateTime`, `fDoNotDisturbUntil`. Null means "no deadline", which covers both "off" and "on until switched off". That way the existing untimed toggle needs no extra state.

For the check, the form already runs `fTrayTimer` every 250 ms to refresh the tray colour. The obvious alternative is a second `Timer` whose `Interval` is the duration itself. I prefer comparing a deadline against `DateTime.Now` on the existing tick. A one-shot interval timer counts elapsed ticks, which can drift or behave oddly across sleep and resume. A wall-clock deadline ends the mute at the promised time, or on the first tick after waking if that time has passed. A quarter second of slack does not matter here, and reusing the tick means no extra timer to create, stop and dispose in `Exit`.

To keep one path that changes the state, I introduce a private `SetDoNotDisturb(bool on, DateTime? until)`. It stores the deadline, or null when switching off, and sets the check mark. It calls `SetCurrentEvent` only when the on/off state really changes, and it updates the tooltip and the menu text. `ToggleDoNotDisturb` stays public with the same signature, because the hotkey and the menu rely on it. It now becomes `SetDoNotDisturb(!fDoNotDisturb.Checked, null)`. That gives the same event call it gives today: the value always changes on a toggle, so the guard never suppresses it. A new public `DoNotDisturbFor(TimeSpan)` sets the mute on with `DateTime.Now + duration`. A private `EndTimedDoNotDisturb` switches it off once the deadline has passed, and the tray tick calls it before `ShowTrayColor`.

The guard on `SetCurrentEvent` matters for one path. If Do-Not-Disturb is already on without a limit and the user then picks "30 minutes", the state only gains a deadline. Calling `SetCurrentEvent(DoNotDisturb, true)` a second time is probably harmless, but I have not checked how the event queue treats a repeated activation. It is cleaner not to send it. Picking a duration while a timed mute runs simply replaces the deadline, which is what "for another 30 minutes" should mean.

For the menu, I add a separate "Do-Not-Disturb for" item with four children, right after the existing Do-Not-Disturb item. I could instead hang the durations as a dropdown under `fDoNotDisturb` itself. But a menu item with children opens its dropdown on click, which would make the plain toggle awkward. A sibling entry leaves the existing click behaviour exactly as it is. The durations are 15 and 30 minutes and 1 and 2 hours, built with `TimeSpan.FromMinutes` and `TimeSpan.FromHours`.

The displayed text follows the state. When timed, the tooltip reads the form text plus " - Do-Not-Disturb until " and the short time. The check-marked menu item reads "Do-Not-Disturb until" and the same time. When on without a limit, the tooltip gets " - Do-Not-Disturb" and the menu item keeps its plain label. When off, both return to exactly what they show today. The longest tooltip is "NotifierLight - Do-Not-Disturb until" plus a short time, roughly 45 characters. That stays under the 63-character limit `NotifyIcon.Text` enforces on older frameworks. `ToShortTimeString` follows the user's culture, which is what a tooltip should do.

Two examples. At 14:00 the user picks "1 hour". Today that choice does not exist: the only option is to check Do-Not-Disturb and remember to clear it. With the new lines, `fDoNotDisturbUntil` becomes 15:00 and the item is checked as "Do-Not-Disturb until 15:00". `SetCurrentEvent(DoNotDisturb, true)` fires once, and the tooltip reads "NotifierLight - Do-Not-Disturb until 15:00". On the first tick at or after 15:00, `EndTimedDoNotDisturb` finds `DateTime.Now >= 15:00`. It calls `SetDoNotDisturb(false, null)`, which unchecks the item, fires `SetCurrentEvent(DoNotDisturb, false)` and restores the tooltip to "NotifierLight". In the second example the user presses the hotkey at 14:20 instead. `ToggleDoNotDisturb` switches off and clears the deadline, so the 15:00 check later finds null and does nothing.

Pressing the hotkey while a timed mute is off starts an untimed one, the same as now. Toggling a timed mute off and on again by hand gives an untimed mute, because the toggle always passes null. That matches the label: the plain toggle has never had an end. `Exit` needs no change. It stops `fTrayTimer`, so no late tick can fire `SetCurrentEvent` during shutdown. The class summary mentions the hotkey, so I extend it to say the form also ends a timed Do-Not-Disturb.

Callers only use `Device`, `Exit`, `UpdatePauseHotkey` and the constructor, none of which change. A test should pin down three things. `DoNotDisturbFor(TimeSpan.Zero)` followed by a timer tick leaves Do-Not-Disturb off. A manual `ToggleDoNotDisturb` after `DoNotDisturbFor` switches off and stays off past the old deadline. Picking a duration while an untimed mute is on does not raise a second activation. Driving the 250 ms tick in a unit test is clumsy, so the test will probably have to pump messages briefly, or reach `EndTimedDoNotDisturb` some other way.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The hidden window behind the tray icon: starts the event sources, the device and the light
-    /// thread, and takes the Do-Not-Disturb hotkey.
+    /// thread, and takes the Do-Not-Disturb hotkey; a timed Do-Not-Disturb ends by itself on the
+    /// tray timer.
     /// </summary>
     public class MainForm : Form
     {
@@ -22,6 +23,7 @@
         private TrayColorDevice fDevice;
         private LightThread fLightThread;
         private Color fTrayColor = Color.Empty;
+        private DateTime? fDoNotDisturbUntil;
 
         public MainForm()
         {
@@ -31,6 +33,12 @@
 
             fDoNotDisturb = new ToolStripMenuItem("Do-Not-Disturb", null, (s, e) => ToggleDoNotDisturb());
             fMenu.Items.Add(fDoNotDisturb);
+            var doNotDisturbFor = new ToolStripMenuItem("Do-Not-Disturb for");
+            doNotDisturbFor.DropDownItems.Add("15 minutes", null, (s, e) => DoNotDisturbFor(TimeSpan.FromMinutes(15)));
+            doNotDisturbFor.DropDownItems.Add("30 minutes", null, (s, e) => DoNotDisturbFor(TimeSpan.FromMinutes(30)));
+            doNotDisturbFor.DropDownItems.Add("1 hour", null, (s, e) => DoNotDisturbFor(TimeSpan.FromHours(1)));
+            doNotDisturbFor.DropDownItems.Add("2 hours", null, (s, e) => DoNotDisturbFor(TimeSpan.FromHours(2)));
+            fMenu.Items.Add(doNotDisturbFor);
             fMenu.Items.Add("Light test", null, (s, e) => NLInit.SetCurrentEvent(NLInit.Lighttest, true));
             fMenu.Items.Add(new ToolStripSeparator());
             var sources = new ToolStripMenuItem("Event sources");
@@ -48,7 +56,11 @@
             fTray.Text = Text;
             ShowTrayColor();
             fTray.Visible = true;
-            fTrayTimer.Tick += (s, e) => ShowTrayColor();
+            fTrayTimer.Tick += (s, e) =>
+            {
+                EndTimedDoNotDisturb();
+                ShowTrayColor();
+            };
             fTrayTimer.Start();
 
             Plugins.Loaded.StartEventPlugins();
@@ -213,8 +225,49 @@
 
         public void ToggleDoNotDisturb()
         {
-            fDoNotDisturb.Checked = !fDoNotDisturb.Checked;
-            NLInit.SetCurrentEvent(NLInit.DoNotDisturb, fDoNotDisturb.Checked);
+            SetDoNotDisturb(!fDoNotDisturb.Checked, null);
+        }
+
+        /// <summary>
+        /// Do-Not-Disturb for the given time; it ends by itself then, unless switched off before.
+        /// </summary>
+        public void DoNotDisturbFor(TimeSpan duration)
+        {
+            SetDoNotDisturb(true, DateTime.Now + duration);
+        }
+
+        /// <summary>
+        /// Switches Do-Not-Disturb, with the time it ends (null: until switched off), and shows the
+        /// state in the menu and the tray tooltip.
+        /// </summary>
+        private void SetDoNotDisturb(bool on, DateTime? until)
+        {
+            fDoNotDisturbUntil = on ? until : null;
+            if (fDoNotDisturb.Checked != on)
+            {
+                fDoNotDisturb.Checked = on;
+                NLInit.SetCurrentEvent(NLInit.DoNotDisturb, on);
+            }
+            if (fDoNotDisturbUntil != null)
+            {
+                var end = fDoNotDisturbUntil.Value.ToShortTimeString();
+                fDoNotDisturb.Text = "Do-Not-Disturb until " + end;
+                fTray.Text = Text + " - Do-Not-Disturb until " + end;
+            }
+            else
+            {
+                fDoNotDisturb.Text = "Do-Not-Disturb";
+                fTray.Text = on ? Text + " - Do-Not-Disturb" : Text;
+            }
+        }
+
+        /// <summary>
+        /// Ends a timed Do-Not-Disturb once its time has come.
+        /// </summary>
+        private void EndTimedDoNotDisturb()
+        {
+            if (fDoNotDisturbUntil != null && DateTime.Now >= fDoNotDisturbUntil.Value)
+                SetDoNotDisturb(false, null);
         }
 
         public void UpdatePauseHotkey()
